In the relationship grid, a column's minimum width ignores its header image, so the user can shrink the column until the icon is cut off. The reported minimum should leave room for the whole image, and the reported width should never fall below that minimum.

Width and MinWidth simply hand back m_width and m_minWidth, which start at 100 and 20. ColumnHeaderImage can be set on the same object, but neither number takes any notice of it. A 16 pixel icon in a column with the default minimum has only 4 pixels to spare, which is probably less than the header's own margins take, and a 32 pixel icon does not fit in 20 at all. The two numbers are also independent of each other, so a column can declare a starting width smaller than its own minimum.

I want the answer worked out when MinWidth is read, not when the image is assigned. The image has a public setter and the fields are protected, so subclasses such as CategoryColumn and ReadonlyHistoryColumn can set them in any order; raising m_minWidth inside the setter would be lost if a constructor assigned the field afterwards, and would leave the column too wide after the image was replaced by a smaller one. Raising the default of 20 for everybody would widen the floor of columns that have no icon. So MinWidth becomes the larger of m_minWidth and the image width plus 8 pixels, 4 for each side, and Width becomes the larger of m_width and MinWidth.

With the defaults and a 16 pixel image, MinWidth gives 20 today and will give 24, while Width stays 100. With m_width at 24 and a 32 pixel image, the pair is 24 and 20 today and will be 40 and 40. Without an image MinWidth is still exactly m_minWidth; Width differs only where m_width is below that, so 10 against a minimum of 20 now reads as 20.

The 8 pixels are my estimate of the header margins and should be checked against the skin in use. The grid code probably copies these values when it builds its columns, so an image assigned after that would not widen an existing column; that still has to be checked. A test should pin the no-image case, an image that pushes the minimum up, one small enough to leave a larger m_minWidth in force, and a declared width below the minimum.

@@ -14,6 +14,9 @@
     /// </summary>
     public abstract class RelationshipGridColumn
     {
+        /// <summary>Room kept free around the header image, both sides together, in pixels.</summary>
+        private const int HeaderImagePadding = 8;
+
         protected string m_caption;
         protected int m_width = 100;
         protected int m_minWidth = 20;
@@ -31,8 +34,21 @@
         public string Name { get; private set; }
 
         public string Caption { get { return m_caption; } }
-        public int Width { get { return m_width; } }
-        public int MinWidth { get { return m_minWidth; } }
+
+        /// <summary>The column's starting width in pixels; never less than <see cref="MinWidth"/>.</summary>
+        public int Width { get { return Math.Max(m_width, MinWidth); } }
+
+        /// <summary>The smallest width in pixels; always leaves room for the whole header image.</summary>
+        public int MinWidth
+        {
+            get
+            {
+                return m_columnHeaderImage == null
+                    ? m_minWidth
+                    : Math.Max(m_minWidth, m_columnHeaderImage.Width + HeaderImagePadding);
+            }
+        }
+
         public Type DataType { get { return m_dataType; } }
         public Image ColumnHeaderImage { get { return m_columnHeaderImage; } set { m_columnHeaderImage = value; } }
 
